CheckDBTable always pops up a modal message box when any table is missing, and the only thing the caller gets back is false. That blocks unattended runs and automated tests, which hang on the dialog, and it leaves a caller with no way to learn which tables are missing except by reading the dialog. The check should be usable silently, with the names of the missing tables available to the caller either way. Existing calls should keep today's behaviour, dialog and all.

Today CheckDBTable walks the names it is given and asks the connection's schema, through GetSchema("TABLES"), for each one by table name. Every name that comes back with no rows is appended to sMsg with a trailing comma, and a bool bMissing is set. After the loop, if anything was missing, the last comma is trimmed, a MessageBox.Show with a Hand icon is raised, and the method returns false. The list of missing names exists only inside sMsg, and sMsg only ever reaches the dialog.

That shape causes two problems. A modal dialog inside a data-access class cannot be dismissed by a test runner or a scheduled update job, so anything that runs without a user at the screen stalls on it. The other problem is that the result is a bare bool. A caller that wants to create the missing tables, log them, or show its own wording has to re-query the schema itself. errMsg does not help, because the missing-table path never writes to it. Only exceptions do.

I want a second form of CheckDBTable that takes a bShowMessage flag. The existing one-argument method keeps its signature and becomes a call to CheckDBTable(DBTable, true), so every current caller still sees the dialog and gets the same return value. I also want a public field, MissingTables, that holds the missing names from the last check as a string array. Both forms fill it, so even a caller who keeps the dialog can read the names afterwards.

I considered a few alternatives. I could return the names through an out parameter, but that changes the call shape for anyone who only wants the bool. I could put the names into errMsg, but errMsg is documented as the message of the last caught exception, and it is never cleared on success. Mixing "table missing" into it would blur the two kinds of failure and would change the text that code relying on errMsg reads today. A public field sits naturally next to errMsg and AccessConnection, which are already public fields in the same style.

To collect the names I replace bMissing with a List<string>, which needs System.Collections.Generic added to the usings. "Something is missing" then becomes lMissing.Count > 0 instead of a separate flag that could drift from the list. sMsg is still built exactly as before, so the dialog text does not change. The trim of the trailing comma and the MessageBox.Show move inside the bShowMessage branch. breturn is still set to false whenever anything is missing, whether or not the box is shown.

The reset matters. MissingTables is set to an empty array at the very top of the two-argument method, before the try and before CheckConnection. That way a stale list from an earlier call never survives into a later one. This holds in every case: when the check passes, when the connection cannot be opened and the method returns false early, and when GetSchema throws partway through. In the last two cases the method returns false with MissingTables empty and the reason in errMsg. That is how a caller tells "could not check" apart from "checked and found gaps". The filled array is assigned only once the loop finishes, so a half-built list is never published.

Take DBTable of COUNTRY and CITY against a file that has only COUNTRY. Under the present lines the user sees "The Following Table Not Found :- " followed by a newline and CITY, and the call returns false. Under the new lines, CheckDBTable(DBTable) shows that same box, returns false, and leaves MissingTables holding just CITY. CheckDBTable(DBTable, false) shows nothing, returns false, and leaves MissingTables holding CITY. If both were missing, the array would hold COUNTRY then CITY, in the order they were given, matching the order in the dialog text.

For edge cases: an empty DBTable array passes straight through the loop, nothing is missing, and the call returns true with an empty MissingTables, as the present code already returns true. A name given twice that is missing appears twice in the array, just as it appears twice in the message today. I see no reason to de-duplicate one and not the other. The existing single-table check of COUNTRY against codes.mdb still returns true and now also leaves an empty MissingTables behind.

Some comments need mending. The doc comment on the one-argument method still correctly describes the dialog, and I note that it is the same as passing true. The new overload gets its own summary saying that no box appears when the flag is false and that the names are always left in MissingTables. The file header describes the error-handling conventions, so it gains one sentence about the message box and the new field. Otherwise it would read as if errMsg were the only channel for reporting problems.

A test should pin down the following. CheckDBTable with a real table and a made-up table, with bShowMessage false, returns false without blocking, and MissingTables holds exactly the made-up name. A following successful check empties MissingTables again. After OpenDBConnection on a missing file, the silent check returns false with MissingTables empty and errMsg set. The one-argument form cannot be tested headless when something is missing, because it still raises the dialog. That is the intended behaviour and the reason the flag exists.

@@ -3,9 +3,11 @@
  * OpenDBConnection sets the connection string and test-opens the file. Every later call opens the
  * connection through CheckConnection and closes it in a finally block, so it stays open only for
  * the length of one call. Failures are caught and their message is kept in errMsg rather than
- * thrown, and each method reports success as a bool.
+ * thrown, and each method reports success as a bool. CheckDBTable shows missing tables in a
+ * message box unless told not to, and always leaves their names in MissingTables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
 		/// </summary>
 		public string errMsg = "";
 		public OleDbConnection AccessConnection = new OleDbConnection();
+		/// <summary>
+		/// Names from the last CheckDBTable call that were not found, in the order given. It is
+		/// emptied at the start of every call, so it is also empty when the check could not run.
+		/// </summary>
+		public string[] MissingTables = new string[0];
 
 		/// <summary>
 		/// Returns true if the file could be opened. The finally block closes it again, leaving
@@ -85,11 +92,21 @@
 		/// <summary>
 		/// Looks up each name in DBTable in the schema's table list. Missing names are joined with
 		/// commas, the last comma is removed, and all of them are shown in one message box, e.g.
-		/// "A,B" after the heading when A and B are missing.
+		/// "A,B" after the heading when A and B are missing. Same as CheckDBTable(DBTable, true).
 		/// </summary>
 		public bool CheckDBTable(string[] DBTable)
 		{
-			bool breturn = false;
+			return CheckDBTable(DBTable, true);
+		}
+
+		/// <summary>
+		/// Looks up each name in DBTable as above. When bShowMessage is false no message box is
+		/// shown; in both cases the missing names are left in MissingTables.
+		/// </summary>
+		public bool CheckDBTable(string[] DBTable, bool bShowMessage)
+		{
+			bool breturn = false;
+			MissingTables = new string[0];
 			try
 			{
 				if (!CheckConnection())
@@ -97,7 +114,7 @@
 					return false;
 				}
 
-				bool bMissing = false;
+				List<string> lMissing = new List<string>();
 				string sMsg = "The Following Table Not Found :- \n";
 				DataTable SchemaTable;
 
@@ -111,14 +128,18 @@
 					if (SchemaTable.Rows.Count == 0)
 					{
 						sMsg = sMsg + sTable + ",";
-						bMissing = true;
+						lMissing.Add(sTable);
 					}
 				}
 
-				if (bMissing)
-				{
-					sMsg = sMsg.Remove(sMsg.Length - 1, 1);
-					MessageBox.Show(sMsg, "DBComponent", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				if (lMissing.Count > 0)
+				{
+					MissingTables = lMissing.ToArray();
+					if (bShowMessage)
+					{
+						sMsg = sMsg.Remove(sMsg.Length - 1, 1);
+						MessageBox.Show(sMsg, "DBComponent", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					}
 					breturn = false;
 				}
 				else
